The start-up tests repeat the same pieces of setup and checking. The "FirstLogin" key, the retention log line and the culture swap each appear in more than one place. The culture save and restore is written inline around the boots. Each new retention or region case would copy these lines again.

The tests should share this setup and these checks in one place. The region-change check should also cover both directions: a date written under en-US and read under fr-FR, as well as the current fr-FR to en-US case. No existing assertion may be weakened.

Three things repeat in the start-up tests. The first is the literal "FirstLogin". The first-run test checks it with PlayerPrefs.HasKey, and the second-run test writes it with PlayerPrefs.SetString. If the key's spelling ever drifts between the two, one test checks a key the other never touches.

The second is the retention assertion. It is spelled out as Assert.Contains over Output.ToString(), with the full "[Analytics] RetentionConversion(days=…)" text hard-coded once for 3 and once for 0. The third is the culture handling in the region test. It saves CultureInfo.CurrentCulture, sets fr-FR, boots, sets en-US, boots again and restores the culture in a finally block. All of that is inline, so any further culture case would copy the whole try/finally.

I want one small helper for each concern, kept private to the test class. A constant FirstLoginKey holds the key string, and both the HasKey check and the backdating write use it. BackdateFirstLogin(days) wraps the SetString call that writes DateTime.Today.AddDays(-days).ToShortDateString(). AssertRetentionLogged(days) builds the expected log text from the count and runs the same Assert.Contains against Output. BootUnder(cultureName) saves the current culture, sets the named one, calls Boot and restores the saved culture in a finally.

An alternative would be a single helper that takes both culture names and does the two boots. I prefer BootUnder, which handles one boot and one culture, because that is the unit that really repeats. It also keeps the restore guarantee per boot rather than per test.

The restore timing does shift a little. The current test keeps fr-FR active from the first boot until it sets en-US directly. With BootUnder, the original culture comes back briefly between the two boots. Nothing runs in that gap except the next BootUnder call, which sets its own culture before calling Boot. So each boot still runs under exactly the culture it runs under today. The finally still restores the starting culture if either boot throws, so the comment about later tests not running under a changed region still holds, and it moves onto the helper.

With the swap now one call per side, I turn the region test into a Theory with two InlineData rows: ("fr-FR", "en-US"), which is today's case, and ("en-US", "fr-FR"), the reverse. Only the first direction is checked today. fr-FR writes day before month, and en-US writes month before day. A fix that only copes with reading the French order under English settings would pass the current test but break the other way. The method name stays the same, and the assertion is still days=0.

Take today's date as an example. Under the first row, the first boot runs under fr-FR and records the first-login date. The second boot runs under en-US, and AssertRetentionLogged(0) looks for "[Analytics] RetentionConversion(days=0)", exactly as the current Assert.Contains does. Under the new second row, the date is written under en-US and read back under fr-FR, and the same line is expected. The helper builds the text by string concatenation, "[Analytics] RetentionConversion(days=" + days + ")". For 3 that gives "[Analytics] RetentionConversion(days=3)", character for character the literal the second-run test checks now.

The second-run test keeps its flow: boot, change the player, dispatch SaveGame, backdate by three days, boot again. The backdating call becomes BackdateFirstLogin(3), which writes the same culture-dependent short date text under the "FirstLogin" key. The comment that explains the three-day shift moves so that it sits next to that call. The final Contains check becomes AssertRetentionLogged(3). The other assertions in that test keep their exact form: coin, level index, vehicle keys, the German CancelButton text, quality level and camera mode.

The first-run test changes only in the HasKey line, which now reads FirstLoginKey. All its other checks stay as they are: bundle version, bundle map count, garage screen, the spawned car's config match, wheel springs and paint brightness.

Boot and Output come from the GameTest base and are probably instance members, since the tests call them without qualification. So BootUnder and AssertRetentionLogged are instance methods. BackdateFirstLogin only touches the static PlayerPrefs, so it can be static. No new imports are needed: System, System.Globalization, UnityEngine and Xunit are already in use, and Theory and InlineData come from Xunit. I avoid string interpolation and use plain concatenation to stay safe with older compilers that Unity-era code may target.

@@ -22,6 +22,36 @@
 {
     public class StartTests : GameTest
     {
+        private const string FirstLoginKey = "FirstLogin";
+
+        // Boots with the named culture as the current one and restores the previous culture
+        // afterwards, even on failure, so later boots and tests do not run under a changed region.
+        private void BootUnder(string cultureName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Boot();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // Moves the first-login date the given number of days back, written as culture-dependent
+        // short date text, as the game would have stored it on an earlier day.
+        private static void BackdateFirstLogin(int days)
+        {
+            PlayerPrefs.SetString(FirstLoginKey, DateTime.Today.AddDays(-days).ToShortDateString());
+        }
+
+        private void AssertRetentionLogged(int days)
+        {
+            Assert.Contains("[Analytics] RetentionConversion(days=" + days + ")", Output.ToString());
+        }
+
         [Fact]
         public void FirstRunSeedsPlayerAndStandsVehicleOneInGarage()
         {
@@ -32,7 +62,7 @@
             Assert.Equal(1, player.LastLevelIndex);
             Assert.Equal(GameConfig.InitCoinAmount, player.Coin);
             Assert.Equal(new[] { 1 }, player.VehicleMap.Keys);
-            Assert.True(PlayerPrefs.HasKey("FirstLogin"));
+            Assert.True(PlayerPrefs.HasKey(FirstLoginKey));
             // The stored bundle version is the second dot-separated part of the app version; for
             // "1.7.3" it is 7.
             Assert.Equal(int.Parse(Application.version.Split('.')[1]), GameConfig.BundleVersion);
@@ -67,9 +97,8 @@
             player.Settings.Quality = 2;
             player.Settings.CameraMode = CameraMode.Top;
             Dispatch(GameEvent.SaveGame);
-            // Moves the first-login date three days back, written as culture-dependent short date
-            // text, so the next boot should log days=3.
-            PlayerPrefs.SetString("FirstLogin", DateTime.Today.AddDays(-3).ToShortDateString());
+            // The first login now lies three days back, so the next boot should log days=3.
+            BackdateFirstLogin(3);
 
             Boot();
             player = Get<IPlayerModel>();
@@ -81,32 +110,22 @@
             Assert.Equal("Abbrechen", LanguageManager.Instance.GetTextValue("CancelButton"));
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.Equal(CameraMode.Top, Get<IVehicleModel>().CameraMode);
-            Assert.Contains("[Analytics] RetentionConversion(days=3)", Output.ToString());
+            AssertRetentionLogged(3);
         }
 
-        [Fact]
-        public void DaysSinceFirstLoginReadTheSameAfterARegionChange()
+        [Theory]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void DaysSinceFirstLoginReadTheSameAfterARegionChange(string writtenUnder, string readUnder)
         {
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // The first boot writes the first-login date under fr-FR, which puts the day
-                // before the month; the second boot reads it under en-US, which puts the month
-                // first.
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                Boot();
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Boot();
-            }
-            finally
-            {
-                // Restores the culture even on failure so later tests do not run under a changed
-                // region.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The first boot writes the first-login date under one culture and the second boot
+            // reads it under the other; fr-FR puts the day before the month and en-US puts the
+            // month first, so both orders are checked.
+            BootUnder(writtenUnder);
+            BootUnder(readUnder);
             // days=0 means the date written under one culture still reads back as today under the
             // other.
-            Assert.Contains("[Analytics] RetentionConversion(days=0)", Output.ToString());
+            AssertRetentionLogged(0);
         }
     }
 }
